A selfie whose file in the temp cache is damaged can never be shown. If the cached file exists but cannot be read, the fetch fails with an exception instead of going to the server. If the file is empty, the chat is handed zero bytes as though they were an image. In both cases the bad file stays and spoils every later attempt. A cached file that is empty or unreadable should be discarded where possible and the selfie fetched from the server. Trouble with the cache file should never keep downloaded image data from the chat.

GetSelfiePost already means to survive a bad cache file. It reads the bytes, and if the array is null it logs an error, reports a handled exception, deletes the file and calls GetSelfiePostFromServer. The intent is right, but the condition can't be met: File.ReadAllBytes never returns null. It returns an array or it throws, so the recovery branch is dead and the two ways a cache file really goes bad both miss it.

The first way is a read that throws. Say the file for selfie "s1" exists but the process is denied access to it. File.Exists is true, File.ReadAllBytes throws UnauthorizedAccessException, and that leaves GetSelfiePost before anything is logged, deleted or requested. The friend's selfie doesn't arrive, and since the file is still there, the next call with "s1" ends the same way. With the read guarded, the same call yields null, the file is removed if it can be, and the server is asked.

The second way is an empty file, which an interrupted write could plausibly leave behind. Today File.ReadAllBytes gives an array of length 0, which is not null, so onSelfieGetResponse receives zero bytes as if they were a picture. No texture can come of that, and nothing removes the file. I want a length of 0 to count as unusable, just like a failed read. A file with even one byte is still handed on as it is now.

I'll put the read into a small private method that returns either usable bytes or null, so that the existing null check finally means something. The other obvious shape is a try around the whole cached branch, but that would also enclose the onSelfieGetResponse call. An exception thrown by the chat's own handler would then look like a bad cache file, cause a good file to be deleted and probably deliver the selfie twice. Keeping the guard around the read alone avoids that.

I catch Exception rather than a list of specific types. Whatever stops the read, the answer is the same: this copy is no use and the server should be asked. Nothing is hidden by it, because the error text stays "Image data could not be loaded from path: {0}" and the handled exception now carries the original one as its inner exception. For an empty file there is no underlying exception, so the inner one is simply null.

Deletion needs the same care. A file that refuses to be read may well refuse to be deleted too, and a bare File.Delete in the recovery branch would throw before GetSelfiePostFromServer runs, which brings the original problem back one line later. So a failed delete becomes a warning and the fetch goes ahead. The cost is that the bad file may still be there next time, in which case that call also goes to the server. That's slower, but the selfie still arrives.

That leads to the download handler. It calls selfieEngine.SaveSelfieToFile before onSelfieGetResponse, so if the save throws, the bytes already in memory never reach the chat. A leftover file that could be neither read nor deleted is exactly the case where the write probably fails as well. Whether SaveSelfieToFile handles its own file errors still has to be checked, but the handler shouldn't depend on it. I guard that one call, log the failure under the same "selfie cache" tag, and let the callback run either way. The order stays save first, then callback.

There are limits I accept. A truncated file that still has some bytes can't be told from a good one here without decoding it, so it is still served from the cache. A caller will notice one difference with an empty file: where onSelfieGetResponse used to run at once with no data, it now runs only after a successful download, and not at all if the server answers with something other than 200. That already holds for a selfie with no cached file, so I think it is the honest result.

ChatManager constructs this class with its HandleOnSelfiePost and HandleOnSelfieGet handlers, and neither the constructor nor the delegates need to change for this. The two new methods are private. The summaries on GetSelfiePost and onSelfieRedirectGetResponse do need adjusting, since the first says that the file merely existing is enough and the second should say what happens when the save fails.

A test should pin down four things. A file with content is delivered once with its exact bytes and triggers no request. An empty file is deleted and leads to a server request, with no callback carrying zero bytes. A file that throws on read leads to the same request, even when the delete throws too. Finally, a save that throws during a 200 download still ends in onSelfieGetResponse with the downloaded bytes.

@@ -59,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// Serves a selfie from the temp cache when the file exists, otherwise falls back to the
-	/// server. On every successful path the bytes reach the caller through onSelfieGetResponse,
+	/// Serves a selfie from the temp cache when the file can be read and is not empty, otherwise
+	/// falls back to the server. On every successful path the bytes reach the caller through onSelfieGetResponse,
 	/// which also receives selfieTexCallback to pass along.
 	/// </summary>
 	public void GetSelfiePost(string friendId, string selfieId, ChatNetworkLayer.SelfieTextureDelegate selfieTexCallback)
@@ -68,18 +68,15 @@
 		string path = SelfieCache.GetTempSelfieCachePath() + SelfieEngine.GetSelfieFilename(selfieId);
 		if (File.Exists(path))
 		{
-			byte[] array = File.ReadAllBytes(path);
+			byte[] array = ReadCachedSelfie(path);
 			if (array != null)
 			{
 				onSelfieGetResponse(friendId, selfieId, array, selfieTexCallback);
 			}
 			else
 			{
-				string text = string.Format("Image data could not be loaded from path: {0}", path);
-				gtLogger.LogError("ChatNetwork", text);
-				CrittercismIOS.LogHandledException(new Exception(text));
-				// The unreadable file is removed before falling back to the server fetch.
-				File.Delete(path);
+				// The unusable file is removed before falling back to the server fetch.
+				DeleteCachedSelfie(path);
 				GetSelfiePostFromServer(friendId, selfieId, selfieTexCallback);
 			}
 		}
@@ -89,6 +86,47 @@
 			gtLogger.LogWarning("ChatNetwork", text2);
 			CrittercismIOS.LeaveBreadcrumb(text2);
 			GetSelfiePostFromServer(friendId, selfieId, selfieTexCallback);
+		}
+	}
+
+	/// <summary>
+	/// Reads a cached selfie file. Returns null, after logging the failure, when the file cannot be
+	/// read or is empty, so that the caller can fetch the selfie from the server instead.
+	/// </summary>
+	private byte[] ReadCachedSelfie(string path)
+	{
+		Exception cause = null;
+		try
+		{
+			byte[] array = File.ReadAllBytes(path);
+			if (array.Length > 0)
+			{
+				return array;
+			}
+		}
+		catch (Exception ex)
+		{
+			cause = ex;
+		}
+		string text = string.Format("Image data could not be loaded from path: {0}", path);
+		gtLogger.LogError("ChatNetwork", text);
+		CrittercismIOS.LogHandledException(new Exception(text, cause));
+		return null;
+	}
+
+	/// <summary>
+	/// Removes an unusable cache file. A failure is only logged, because the server fetch that
+	/// follows does not need the file to be gone.
+	/// </summary>
+	private void DeleteCachedSelfie(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception ex)
+		{
+			gtLogger.LogWarning("ChatNetwork", string.Format("Image file could not be deleted at path: {0} {1}", path, ex.Message));
 		}
 	}
 
@@ -113,7 +151,8 @@
 	/// <summary>
 	/// Second step of a server fetch: on status 200 the response body is used as a URL for a plain
 	/// GET. When that also returns 200, the bytes are saved to file first and then passed to
-	/// onSelfieGetResponse. A non-200 status at either step is only logged, so onSelfieGetResponse
+	/// onSelfieGetResponse. A save that throws is logged and the bytes are still passed on.
+	/// A non-200 status at either step is only logged, so onSelfieGetResponse
 	/// is not called and selfieTexCb never fires.
 	/// </summary>
 	public void onSelfieRedirectGetResponse(string friendId, string selfieId, gtResponse response, ChatNetworkLayer.SelfieTextureDelegate selfieTexCb)
@@ -133,8 +172,16 @@
 					return;
 				}
 				string text;
-				// Writes the bytes before the callback runs; the out text is not used here.
-				selfieEngine.SaveSelfieToFile(responseRedirect.ResponseBytes, selfieId, out text, false);
+				// Writes the bytes before the callback runs; the out text is not used here. A failed
+				// write must not keep the downloaded bytes from the callback.
+				try
+				{
+					selfieEngine.SaveSelfieToFile(responseRedirect.ResponseBytes, selfieId, out text, false);
+				}
+				catch (Exception ex)
+				{
+					gtLogger.LogError("selfie cache", "Selfie could not be saved to file. Error is --> " + ex.Message);
+				}
 				onSelfieGetResponse(friendId, selfieId, responseRedirect.ResponseBytes, selfieTexCb);
 			};
 			gtRequest.Send(SaltGet);
